The skill tests check that a skill does its work on the character it is meant for, but hardly say whom it must leave alone. A potion that also healed the enemy beside the player, a warp that carried a neighbour along, or a room damage that hit only one enemy or the whole floor would all pass today. Please have the healing, room damage and warp cases pin down who is affected: the potion and the warp act on their user only, and room damage reaches every enemy in the room and none outside it. The present checks stay.

The healing, room damage and warp cases each look at one character. The healing case ends on the player's Hp being equal to MaxHp, the damage case ends on one slime having lost 3, and the warp case ends on where the player stands. All three are correct as far as they go. None of them says anything about a second character that the skill could have touched.

That matters because reach is half of what a skill family is. Healing and warping belong to the one who uses them, while DamageInRoom carries its reach in its name. A mistake in choosing targets is an easy one to make, and with these assertions it goes through as long as the expected character is among those chosen.

Take the potion with a slime of, say, 10 HP that has been brought down to 9. If a faulty heal reached everyone near the player, the player would go from 1 to the maximum and the slime from 9 back to 10. The present assertion sees only the player and passes. With the slime checked as well, the test expects 9, finds 10 and fails, which is the answer I want.

The wound is essential there. A slime at full HP would most likely be capped at its own maximum, just as the player is, so a stray heal would leave no trace and the check would be empty. I therefore hurt the slime by 1 before the potion is used, and assert that the hurt really happened, so that the later comparison has something to detect.

To wound it I use the room damage skill itself and not a direct DamageHp call on the slime. The file already relies on that skill lowering a slime's Hp by a set amount, so nothing new is assumed about the enemy. Building it takes a long SkillFactory line that three more places would need, so it moves into a small helper, RoomDamage, which takes the damage and passes it as both bounds. The existing damage case calls it with 3 and so builds the same skill as before.

This ordering has one consequence for the player. The setup subtracts MaxHp - 1, which gives 1 HP only from full health. I believe room damage spares its user, but the healing case is not the place to depend on that: if it cost the player 1, the same subtraction would leave 0. Subtracting player.Hp - 1 instead ends at 1 from any starting value. For a character with 15 of 15 HP both forms subtract 14, while at 14 of 15 the old one leaves 0 and the new one 1.

For room damage there are two sides to pin. The first is that one use hits every enemy in the room. Suppose two slimes have 10 HP each and the skill stops after its first target: they end at 7 and 10. The present case has just one slime of its own to compare and may well pass. A case with two slimes expects 7 and 7 and fails. I compare the two as sequences, so a failure shows both values at once.

The two slimes need two different cells. I take the first two suitable neighbours in one query, which makes them distinct without depending on how an occupied cell is treated after the first placement. If the player starts somewhere with fewer than two such cells, the count assertion says so plainly before any skill is used. I expect that to be rare, but the start position is the dungeon's choice and still has to be checked over several starts.

The second side is the edge of the room. A slime in another part of the floor must keep all its HP. The cell has to come from the floor itself, since the layout is not fixed in the test, so I walk outward from the player over cells that are not walls and take the last one that is outside the room and can hold a character. Taking the last, and thus a distant one, avoids arguing about whether a doorway cell next to the room counts as inside it. This rests on the floor having somewhere outside the player's room, which is probably so; on a single open room the lookup would throw and the test would fail loudly.

An alternative is to put a distant slime and a near one into the same case. I prefer separate cases, because the two mistakes are opposite: one reaches too few, the other too many. The names then tell which happened. The case for the distant slime would pass on its own if the skill did nothing at all, but its neighbours already fail in that situation.

For the warp, the slime stands beside the player and has to be found on the same cell afterwards. I use Assert.Same on what FindEnemy returns for that cell, so another enemy arriving there would not satisfy it. The same lookup is made before the warp too, which shows that the slime really was there to begin with. The existing check that the player's new cell holds no enemy also gains a little, since at least one enemy is now certain to be on the floor.

I considered a shared helper for placing the slime, but the warp case then needs both the enemy and its cell, and the few lines read clearly where they are used. The rest of the assertions keep their meaning: the player still reaches MaxHp exactly, the slime beside the player still loses exactly 3, and the warp still has to end on a new cell that is neither a wall nor occupied by an enemy.

@@ -95,6 +95,15 @@
             finished();
         }
 
+        /// <summary>
+        /// A skill that deals exactly the given damage in the room its user stands in.
+        /// </summary>
+        static SkillBase RoomDamage(MainSystem sys, int damage)
+        {
+            // Equal bounds leave nothing to chance, so a test can name the HP that remains.
+            return SkillFactory.Create(new Skill(SkillType.DamageInRoom, new[] { damage, damage }), new SkillOwner(SkillOwnerType.Item, SkillType.DamageInRoom, itemMaster: sys.Masters.GetItem(15)));
+        }
+
         static SkillBase Create(MainSystem sys, int itemMasterId)
         {
             var item = sys.Masters.GetItem(itemMasterId);
@@ -107,14 +116,23 @@
         {
             var sys = StartDungeon();
             var player = sys.Player;
-            // This leaves the player at 1 HP.
-            player.DamageHp(player.MaxHp - 1, new DamageCause(CauseType.Trap, "test"), sys.Random);
+            var room = sys.FindRoom(player.Loc);
+            var loc = player.Loc.Neighbors().First(e => sys.CanPlaceCharacter(e, true) && sys.FindRoom(e) == room);
+            var slime = sys.PlaceEnemy(1, loc, Dir.S);
+            var hp = slime.Hp;
+            // The slime is wounded first: at full HP it would hide a heal that reaches it.
+            Run(sys, RoomDamage(sys, 1).Use(player, sys));
+            Assert.Equal(hp - 1, slime.Hp);
+            // This leaves the player at 1 HP, whatever the HP was before.
+            player.DamageHp(player.Hp - 1, new DamageCause(CauseType.Trap, "test"), sys.Random);
 
             // The shipped potion heals 25, more than this character's HP: it stops at the maximum.
             Run(sys, Create(sys, 13).Use(player, sys));
 
             // 1 + 25 is more than MaxHp, so Hp must equal MaxHp exactly.
             Assert.Equal(player.MaxHp, player.Hp);
+            // The potion heals its user only: the slime beside the player keeps its wound.
+            Assert.Equal(hp - 1, slime.Hp);
         }
 
         [Fact]
@@ -148,10 +166,46 @@
             var hp = slime.Hp;
 
             // A room damage of exactly 3 reaches the slime beside the player.
-            var skill = SkillFactory.Create(new Skill(SkillType.DamageInRoom, new[] { 3, 3 }), new SkillOwner(SkillOwnerType.Item, SkillType.DamageInRoom, itemMaster: sys.Masters.GetItem(15)));
-            Run(sys, skill.Use(sys.Player, sys));
+            Run(sys, RoomDamage(sys, 3).Use(sys.Player, sys));
 
             Assert.Equal(hp - 3, slime.Hp);
+        }
+
+        [Fact]
+        public void DamageReachesEveryEnemyInTheRoom()
+        {
+            var sys = StartDungeon();
+            var room = sys.FindRoom(sys.Player.Loc);
+            // Two different free cells next to the player, both in the player's room.
+            var locs = sys.Player.Loc.Neighbors().Where(e => sys.CanPlaceCharacter(e, true) && sys.FindRoom(e) == room).Take(2).ToArray();
+            Assert.Equal(2, locs.Length);
+            var slimes = locs.Select(e => sys.PlaceEnemy(1, e, Dir.S)).ToArray();
+            var hps = slimes.Select(e => e.Hp).ToArray();
+
+            Run(sys, RoomDamage(sys, 3).Use(sys.Player, sys));
+
+            // One use takes the full damage from each of them.
+            Assert.Equal(hps.Select(e => e - 3).ToArray(), slimes.Select(e => e.Hp).ToArray());
+        }
+
+        [Fact]
+        public void DamageSparesAnEnemyOutsideTheRoom()
+        {
+            var sys = StartDungeon();
+            var room = sys.FindRoom(sys.Player.Loc);
+            // Walks out from the player over the cells that are not walls, so distant ones come last.
+            var cells = new[] { sys.Player.Loc }.ToList();
+            for (var i = 0; i < cells.Count; i++)
+            {
+                cells.AddRange(cells[i].Neighbors().Where(e => !sys.Floor.IsWallCell(e) && !cells.Contains(e)).ToList());
+            }
+            var loc = cells.Last(e => sys.CanPlaceCharacter(e, true) && sys.FindRoom(e) != room);
+            var slime = sys.PlaceEnemy(1, loc, Dir.S);
+            var hp = slime.Hp;
+
+            Run(sys, RoomDamage(sys, 3).Use(sys.Player, sys));
+
+            Assert.Equal(hp, slime.Hp);
         }
 
         [Fact]
@@ -160,6 +214,11 @@
             var sys = StartDungeon();
             var player = sys.Player;
             var from = player.Loc;
+            // A slime beside the player, which the warp must leave behind.
+            var room = sys.FindRoom(from);
+            var loc = from.Neighbors().First(e => sys.CanPlaceCharacter(e, true) && sys.FindRoom(e) == room);
+            var slime = sys.PlaceEnemy(1, loc, Dir.S);
+            Assert.Same(slime, sys.FindEnemy(loc));
 
             var skill = SkillFactory.Create(new Skill(SkillType.CrystalHealAndWarp, new[] { 1 }), new SkillOwner(SkillOwnerType.Item, SkillType.CrystalHealAndWarp, itemMaster: sys.Masters.GetItem(10)));
             Run(sys, skill.Use(player, sys));
@@ -168,6 +227,8 @@
             Assert.NotEqual(from, player.Loc);
             Assert.False(sys.Floor.IsWallCell(player.Loc));
             Assert.Null(sys.FindEnemy(player.Loc));
+            // Only the owner moves: the same slime is still on its cell.
+            Assert.Same(slime, sys.FindEnemy(loc));
         }
     }
 }
